The glass child of a ball is meant to follow the ball's travel, with its x scale sweeping between -1 and 1. Today the sweep loses distance whenever it reaches either end. If the ball rolls forward and then back over the same stretch, the glass ends at a different scale from where it started. It also stands still for a step if the ball's first move is backward. Make the scale depend only on the net distance travelled, so that rolling back retraces the animation exactly, rounding aside. Sweep speed, range and starting look should stay the same.

The scale today is the product of three pieces of state. `scaleCounter` holds the current x scale, `goInPlus` says which way it is heading, and `isGoingForward` remembers the ball's last travel direction so that a turn can be noticed. Each step adds or subtracts `stepsOfMoving * speedOfBallInPath * 0.004f`, and a turn of the ball flips `goInPlus` once. The flipping is sound: reversing the sweep when the ball reverses is what it takes to play the animation backward.

The trouble is at the ends. When `scaleCounter` passes 1.0 it is set back to exactly 1.0 and the heading is reversed, and the same happens at -1.0. Whatever part of the step went past the end is thrown away. The ball has covered that distance but the sweep has not, so the two drift apart a little at almost every bounce. The amount lost depends on where the steps happen to land, so a later reversal cannot give it back.

Take a step of 0.3, which is `stepsOfMoving` 5 at a path speed of 15, starting from -1. After six forward steps the scale is 0.8. The seventh reaches 1.1, is clamped to 1.0 and turns the sweep downward. Now the ball turns back. The heading flips to upward, the first backward step reaches 1.3 and is clamped to 1.0 again, and the next six bring it down to -0.8. Seven steps out and seven steps back should end at -1, and they miss it by 0.2.

The second case is a ball whose first move is backward. `isGoingForward` starts as true, so that step flips `goInPlus` to false, takes a step of 0.2 from -1 to -1.2, clamps it to -1 and flips the heading up again. The glass shows no change for that step and only starts to move on the next one, at -0.8. It is small, but it is the same fault: the clamp swallows a whole step because the start sits right on an end.

The smallest repair would be to reflect instead of clamp, setting the scale to 2 minus itself at the top and doing the mirror image at the bottom. That would cure both examples. I prefer not to stop there, because it keeps three variables that must agree with each other, and the retracing would remain a consequence of every flip happening at the right moment. It also reflects only once, so a step longer than a whole sweep could still leave the range.

What the animation really needs is a position along a repeating cycle. The unused `counter` field is a natural home for it. Going from -1 to 1 covers a length of 2, and coming back covers another 2, so a full cycle is 4. Forward travel raises `counter`, backward travel lowers it, and the scale is a triangle wave read from it. The direction then comes straight from `parentBall.isMovingForward`, so neither remembered flag has a job any more and the whole block that detects turns can go.

Unity already has both pieces. `Mathf.PingPong(counter, sweepLength) - 1.0f` gives -1 at 0, 1 at 2 and -1 again at 4. `Mathf.Repeat` with twice the length wraps the counter and copes with negative values, which matters because backward travel can take it below zero. `PingPong` wraps its own argument, so the explicit `Repeat` is not needed for a correct scale. I still want it so that the stored value stays small and a long run does not slowly cost float precision.

With the same numbers, seven forward steps of 0.3 bring `counter` to 2.1 and the scale to 0.9, since the 0.1 past the top is now spent on the way down. The first backward step gives 1.8 and a scale of 0.8, exactly the value seen on the sixth step out, and after seven the counter is back at 0 and the scale at -1, give or take rounding. In the other case a first backward step of 0.2 gives -0.2, which wraps to 3.8, and the scale is -0.8 at once.

Some visible details do change. The scale no longer touches exactly 1 or -1 on each bounce, because a step that crosses an end lands just inside it, and cycles no longer lose time there. The amount per step is untouched, so the existing example of 0.2 per step and ten steps per sweep still holds. `counter` defaults to 0, which reads as -1 and so agrees with the mirrored scale that the old field comment says is set in `Start`. The game attaches this class by type to the `GlassBall` prefab, and the fields I touch are private, so that use is unaffected.

A test should pin the round trip first: some number of steps forward past an end and the same number back must give the starting scale within a small tolerance. It should use a step such as 0.3 that does not divide the sweep evenly. A second check should cover a first step backward from rest, and a third a long run in one direction, confirming that the scale never leaves -1 to 1. The header comment also needs to describe the new relation, since it now speaks of the sweep direction flipping on a turn.

@@ -1,22 +1,21 @@
 /*
  * Mirrors a child of a Ball back and forth by sweeping its x scale between -1 and 1 while the ball
  * moves and play is unpaused. Each physics step moves a counter by an amount tied to the ball's
- * step size and the shared path speed. When the ball changes travel direction, the sweep direction
- * flips too, so the animation follows the ball's motion.
+ * step size and the shared path speed, up while the ball travels forward and down while it travels
+ * back. The scale is read off that counter, so rolling back over a distance retraces the animation.
  */
 using UnityEngine;
 
 public class GlassSuperBall : MonoBehaviour
 {
     private Ball parentBall;
+    // Distance of one sweep, from x scale -1 to 1.
+    private const float sweepLength = 2.0f;
+    /// <summary>
+    /// Position in the full cycle of two sweeps, kept between 0 and 4: the x scale is -1 at 0,
+    /// 1 at 2 and -1 again at 4. It starts at 0 to match the mirrored scale set in Start.
+    /// </summary>
     private float counter;
-    /// <summary>
-    /// Current x scale, kept within [-1, 1]; it starts at -1 to match the mirrored scale set in
-    /// Start.
-    /// </summary>
-    private float scaleCounter = -1.0f;
-    private bool goInPlus = true;
-    private bool isGoingForward = true;
 
 	// Use this for initialization
 	void Start ()
@@ -32,63 +31,21 @@
         {
             if (parentBall.isMovingForward)
             {
-                // On the first step after the ball turns forward again, the sweep reverses; the
-                // backward branch below does the same, so each change of travel direction flips
-                // the sweep once.
-                if (!isGoingForward)
-                {
-                    isGoingForward = true;
-                    if (goInPlus)
-                    {
-                        goInPlus = false;
-                    }
-                    else
-                    {
-                        goInPlus = true;
-                    }
-                }
+                // Example: with stepsOfMoving 5 and path speed 10, each step adds 0.2, so a full
+                // sweep from -1 to 1 takes ten physics steps.
+                counter += parentBall.stepsOfMoving * MetaData.speedOfBallInPath * 0.004f;
             }
             else
             {
-                if (isGoingForward)
-                {
-                    isGoingForward = false;
-                    if (goInPlus)
-                    {
-                        goInPlus = false;
-                    }
-                    else
-                    {
-                        goInPlus = true;
-                    }
-                }
-            }
-
-            if (goInPlus)
-            {
-                // Example: with stepsOfMoving 5 and path speed 10, each step adds 0.2, so a full
-                // sweep from -1 to 1 takes ten physics steps.
-                scaleCounter += parentBall.stepsOfMoving * MetaData.speedOfBallInPath * 0.004f;
-            }
-            else
-            {
-                scaleCounter -= parentBall.stepsOfMoving * MetaData.speedOfBallInPath * 0.004f;
+                counter -= parentBall.stepsOfMoving * MetaData.speedOfBallInPath * 0.004f;
             }
 
 
-            // Clamp at either end and bounce the sweep back the other way.
-            if (scaleCounter > 1.0f)
-            {
-                scaleCounter = 1.0f;
-                goInPlus = false;
-            }
-            if (scaleCounter < -1.0f)
-            {
-                scaleCounter = -1.0f;
-                goInPlus = true;
-            }
+            // Wrap after a full cycle in either direction; the part of a step that passes an end
+            // is carried into the next sweep, so no distance is lost.
+            counter = Mathf.Repeat(counter, 2.0f * sweepLength);
 
-            transform.localScale = new Vector3(scaleCounter, 1, 1);
+            transform.localScale = new Vector3(Mathf.PingPong(counter, sweepLength) - 1.0f, 1, 1);
         }
 	}
 }
